The context menu of a solution node asks its base class for a command's handler and then throws the answer away. Any command that is not new folder, cut, paste or delete therefore ends up with no handler, even when the base class offers one, so such an entry on this menu would do nothing when clicked. Those commands should get the handler the base class supplies. The four existing commands must go on acting on the node the menu was built for, and a separator or a missing command must still have no handler.

GetCommandHandler opens by calling base.GetCommandHandler(command) as a bare statement. The call returns an ICommandHandler, but nothing receives it. The method then sets a local commandHandler to null and lets a chain of type checks fill it in. The comment above that local says outright what follows: a command that is not one of the four types gets null. So the base class is consulted on every lookup and its answer never has any effect.

This matters because the override takes any CommandViewModel, not just the four kinds this class puts in the menu. The constructor adds its entries to ContextMenuCommands, which this class does not declare and so probably inherits, and other code could probably add an entry there too. Such an entry would be displayed like the rest, yet this override would answer null for it. What the base method returns for a given command still has to be checked, but whatever it is, discarding it here is wrong: an override that calls its base for an answer should let that answer count when it has none of its own.

Two inputs show the difference. For a CutCommand, the present lines call the base method, ignore the result, and create a TreeViewCutCommandHandler bound to treeNodeItem; the new lines end with the same kind of handler on the same node, because the node-specific choice wins over the base one. For a command of some fifth type for which the base method returns a handler H, the present lines return null, while the new lines return H. If the base method returns null for that fifth type, the result is null both before and after, so nothing gets worse where the base class has no opinion either.

The smallest repair would be to initialise commandHandler with the base result instead of null. I decide against it because of the separator. It is a plain CommandViewModel with IsSeparator set to true, it matches none of the four types, and today it gets null. With the one-line repair it would receive whatever the base method gives a plain CommandViewModel, and a line in a menu has no business carrying a handler. So the separator needs a rule of its own, and that rule reads better when it stands apart from the type checks.

That is why I split the work in two. GetCommandHandler becomes the place that settles precedence: separator first, then the handler for this node, then the base handler. The type checks move under a private method, CreateNodeCommandHandler, which answers null when the command is not one of the four. A single null-coalescing expression then states the fallback, and the chain itself needs no rewriting.

I keep the base call at the top, made for every command, rather than only when the type checks find nothing. Asking lazily would be tidier, but the base method may do more than pick a handler, and at present it runs on each lookup. Leaving it there keeps the fix to what is returned. A null command also deserves care: it matches no type check and yields null today, provided the base method accepts it, but reading IsSeparator on it would throw. Testing for null in the same condition keeps that result as it is.

Several comments stop being accurate and have to follow. The header says a tree-view handler is picked by command type and bound to the node, which covers only the four commands now. The constructor summary promises that every handler created later acts on this node, and that cannot be claimed for one supplied by the base class. The note beside the separator should also say that its flag now decides something in GetCommandHandler. Creating the menu is unaffected: SolutionTreeNode passes itself to the constructor, and the signature stays as it is.

A test should pin down four things: each of the four command types yields its own node-bound handler; a command of another type yields the very instance the base method returns; a CommandViewModel with IsSeparator set yields null even if the base method would return something; and a null command yields null. The second and third cases matter most, since the first fails on the present lines and the other guards against the tempting one-line repair.

@@ -1,8 +1,9 @@
 /*
  * Builds the right-click menu for a solution node in the tree. The constructor fills the menu with
  * four commands from the command manager: new folder, cut, paste and delete, with a separator
- * after new folder. When one is invoked, GetCommandHandler picks a tree-view handler by command
- * type and binds it to the node given at construction.
+ * after new folder. When one of the four is invoked, GetCommandHandler picks a handler by command
+ * type and binds it to the node given at construction. Any other command gets the handler that
+ * the base class supplies, and a separator gets none.
  */
 using PelreLin.DIAStudio.UIFramework.Commands;
 using Caliburn.Micro;
@@ -18,8 +19,8 @@
         private ITreeNodeItem treeNodeItem;
 
         /// <summary>
-        /// The node is stored before the menu is filled, so every handler created later acts on
-        /// this node.
+        /// The node is stored before the menu is filled, so every handler this class creates later
+        /// acts on this node. Handlers supplied by the base class are not bound to it here.
         /// </summary>
         public SolutionContextMenuViewModel(ITreeNodeItem treeNodeItem)
         {
@@ -31,13 +32,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the handler bound to this node for the four commands of the menu, and the base
+        /// class's handler for any other command. A separator has no handler.
+        /// </summary>
         public override ICommandHandler GetCommandHandler(CommandViewModel command)
         {
-            // The base method runs first, but its result is not returned; only the type checks
-            // below decide the handler.
-            base.GetCommandHandler(command);
+            // The base method runs first for every command, but its handler is only used when
+            // this class has none of its own.
+            var baseHandler = base.GetCommandHandler(command);
 
-            // Commands that are not one of the four types shown get null.
+            // A separator cannot be invoked, so it gets no handler even if the base offers one.
+            if (command == null || command.IsSeparator)
+            {
+                return null;
+            }
+
+            return CreateNodeCommandHandler(command) ?? baseHandler;
+        }
+
+        /// <summary>
+        /// Creates the handler that acts on this node, or returns null when the command is not one
+        /// of the four types this menu handles itself.
+        /// </summary>
+        private ICommandHandler CreateNodeCommandHandler(CommandViewModel command)
+        {
             ICommandHandler commandHandler = null;
             if (command is CutCommand)
             {
@@ -68,7 +87,8 @@
             var commandManager = IoC.Get<ICommandManager>();
             var newFolderCommand = commandManager.GetCommand(typeof(NewFolderCommand));
             // The separator is a fresh CommandViewModel flagged IsSeparator, not taken from the
-            // command manager.
+            // command manager. GetCommandHandler relies on the flag to leave it without a
+            // handler.
             var seperator = new CommandViewModel() { IsSeparator = true }; ;
             var cutCommandViewModel = commandManager.GetCommand(typeof(CutCommand));
             var pasteCommandViewModel = commandManager.GetCommand(typeof(PasteCommand));
